A limits object exposes its start and end extends only as two separate properties. Code that treats both ends alike has to be written twice, and code that holds an extend cannot ask the limits which end it sits on.

Let callers choose an end by value, fetch both extends in start-then-end order, and, given an extend, learn its end or get the extend at the other end. A null extend, one from neither end, or an undefined end must be rejected with an argument exception. StartExtend and EndExtend must keep behaving as they do, with documentation that says which end each returns.

The class gives access to two extends, and today the only way to reach them is through StartExtend and EndExtend. Each getter calls JAM.StartCall, passes this.Tag to its own import, throws an NXException on a nonzero status, and turns the returned tag into an Extend through NXObjectManager.Get. The two bodies differ only in which import they call.

That shape makes the end of a limits object something that exists only in a property name. A caller cannot hold it in a variable, pass it as an argument or loop over it. A routine that does the same work on both ends therefore has to be written once against StartExtend and once against EndExtend, or take an Extend and lose track of where it came from.

The reverse question is worse served. Given an Extend, nothing here tells the caller whether it is the start or the end one. The caller has to read both properties and compare, and must decide whether to compare object references or tags. The documentation does not help either, because both properties carry the same sentence, "Returns the extend for the limit."

I want the end to be a value, so I introduce a nested public enum, LimitSide, with Start and End. On top of it come four public methods: GetExtend takes a side, GetExtends returns both extends with the start first, GetSide maps an extend back to its side, and GetOppositeExtend returns the extend at the other end. A bool parameter would be shorter, but GetExtend(true) says nothing at the call site.

Underneath sits one private method, GetExtendTag, which picks the start or end import for a side and does the status check. It returns the raw Tag and not an Extend, because GetSide needs only the tag. GetExtend adds the NXObjectManager.Get lookup and the cast, and the two existing properties become one-line calls to GetExtend. The choice between the two imports is then made in a single place.

For existing readers of the properties the sequence is the same as before: JAM.StartCall without an argument, the same import with the same tag, NXException.Create on a nonzero status, then the lookup and the cast. AngularLimits, LinearLimits and PathLimits derive from Limits, so they inherit the new methods, and nothing they get from this class today changes. I choose the name LimitSide over plain Side to reduce the chance of colliding with a name that a subclass or its callers already use.

Suppose a limits object has a start extend with tag 501 and an end extend with tag 502. Today EndExtend passes the limits tag to JA_LIMITS_get_end_extend, gets 502 and returns the matching Extend. With the new code EndExtend calls GetExtend(LimitSide.End), GetExtendTag calls that same import, gets 502, and the same lookup follows. GetExtends on this object gives the extend for 501 and then the one for 502.

Now take a caller that holds the extend with tag 502. Today it has to read both properties and compare them itself. With the new code GetSide first reads 501, sees no match, then reads 502 and returns LimitSide.End. GetOppositeExtend on the same extend then reads the start side and returns the extend for 501. An extend with tag 777 matches neither end, so both methods throw an ArgumentException that names the extend parameter.

I compare tags and not object references. The class addresses everything native by Tag, and a reference comparison would only be right if NXObjectManager.Get always hands back the same managed instance for a given tag. It probably does, but the answer should not depend on that. Comparing tags also avoids building an Extend for a side that turns out not to match.

An extend that belongs to neither end could also be reported with a nullable result or a flag. I prefer the exception, because asking these limits about an extend from some other object is a caller's mistake, and GetOppositeExtend would have no sensible result to return. A null extend gets an ArgumentNullException before any native call is made. If both ends ever reported the same tag, GetSide would answer Start, since that side is checked first.

An enum parameter can carry a value that is not declared, such as (LimitSide)2. Without a check, the conditional in GetExtendTag would treat it as the end side and quietly return the wrong extend. So GetExtendTag rejects anything other than Start and End with an ArgumentOutOfRangeException, and it does so before JAM.StartCall. The two properties pass only declared values, so they can never hit this check.

Nothing is remembered between calls, in keeping with the rest of the class, where each read goes back to the native object. The cost is a few extra native reads: GetSide makes one or two, and GetOppositeExtend makes two for the start extend and three for the end extend. That is acceptable for a lookup of this kind, and it means that the answer always reflects the current state. A native failure during any of these reads surfaces as the same NXException that the properties raise.

Some comments have to move with the code. The file header says that every member calls JAM.StartCall and describes the two getters as doing the mapping, and both statements would become false. The remark in SymmetricOption contrasts its "solid_modeling" argument with the extend getters, which no longer call JAM.StartCall themselves, so it should name GetExtendTag. The argument exceptions also need using System, and none of the types mentioned in these lines should clash with that namespace.

A test should pin down that GetExtend agrees with StartExtend and EndExtend for each side, that GetExtends returns the start first, and that GetSide and GetOppositeExtend answer correctly for both ends. It should also cover a null extend, an extend taken from a second limits object, and an undeclared side value. Such a test probably needs a running session, because every successful path ends in a native call. Only the null extend and the undeclared side are rejected before a native call is made.

@@ -1,13 +1,15 @@
 /*
- * Wraps a native limits object that is addressed only by its Tag. Every member calls
+ * Wraps a native limits object that is addressed only by its Tag. Every native call follows a
  * JAM.StartCall, passes this.Tag straight to an exported libfeatutils or libpart function, and
- * turns any nonzero status into an NXException; otherwise it returns the out value. The two extend
- * getters map the returned tag to a managed object through NXObjectManager.Get and cast it to
- * Extend, while the symmetric option is a plain bool that can be read and written. Nothing is
+ * turns any nonzero status into an NXException; otherwise the out value is used. The two extends
+ * are addressed by LimitSide: GetExtendTag picks the export for a side, and GetExtend maps the tag
+ * to a managed object through NXObjectManager.Get and casts it to Extend. The symmetric option is
+ * a plain bool that can be read and written. Nothing is
  * cached on the managed side, so each read goes back to the native object.
  */
 #region Using directives
 
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -40,14 +42,16 @@
 namespace NXOpen.GeometricUtilities
 {
     /// <summary>
-    /// Represents limits in various features.
+    /// Represents limits in various features. The start and end extends can be read by name or by
+    /// LimitSide.
     /// </summary> 
     public class Limits : TaggedObject, IComponentBuilder
     {
         #region Externals
         /// <summary>
         /// Each import returns an int status where zero means success, delivers its result through
-        /// an out parameter, and takes the limits object as a Tag rather than a pointer.
+        /// an out parameter, and takes the limits object as a Tag rather than a pointer. The two
+        /// extend imports share one signature and are called only from GetExtendTag.
         /// </summary>
         [DllImport ("libfeatutils", EntryPoint = "XJA_LIMITS_get_end_extend", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -75,6 +79,17 @@
         #endregion
 
         /// <summary>
+        /// Names the two ends of a limits object.
+        /// </summary>
+        public enum LimitSide
+        {
+            /// <summary>The end that StartExtend returns.</summary>
+            Start,
+            /// <summary>The end that EndExtend returns.</summary>
+            End
+        }
+
+        /// <summary>
         /// Protected internal, so instances are made only inside this assembly or by subclasses
         /// such as LinearLimits.
         /// </summary>
@@ -85,40 +100,44 @@
         }
 
         /// <summary>
-        ///  Returns the extend for the limit.
-        /// </summary> 
-        /// <value>Returns the extend for the limit.</value>
+        /// Reads the native extend tag for one side; the only place that picks between the two
+        /// extend exports.
+        /// </summary>
+        private Tag GetExtendTag(LimitSide side)
+        {
+            if (side != LimitSide.Start && side != LimitSide.End) throw new ArgumentOutOfRangeException("side");
+            JAM.StartCall();
+            Tag tmp;
+            // tmp is used only when the status is zero; on any other status the check below
+            // throws before tmp is read.
+            int __jalock_result__ = side == LimitSide.Start
+                ? JA_LIMITS_get_start_extend(this.Tag, out tmp)
+                : JA_LIMITS_get_end_extend(this.Tag, out tmp);
+            if (__jalock_result__ != 0) throw NXException.Create(__jalock_result__);
+            return tmp;
+        }
+
+        /// <summary>
+        ///  Returns the extend for the end side of the limit.
+        /// </summary> 
+        /// <value>Returns the extend for the end side of the limit.</value>
         public Extend EndExtend 
         {
             get 
             {
-                JAM.StartCall();
-                Tag tmp;
-                // tmp is used only when the status is zero; on any other status the next line
-                // throws before tmp is read.
-                int __jalock_result__ = JA_LIMITS_get_end_extend(this.Tag, out tmp);
-                if (__jalock_result__ != 0) throw NXException.Create(__jalock_result__);
-                // The cast assumes the object that NXObjectManager.Get returns for this tag is an
-                // Extend; any other type raises InvalidCastException.
-                return (Extend)NXObjectManager.Get(tmp);
-            }
-        }
-
-        /// <summary>
-        ///  Returns the extend for the limit.
-        /// </summary> 
-        /// <value>Returns the extend for the limit.</value>
+                return GetExtend(LimitSide.End);
+            }
+        }
+
+        /// <summary>
+        ///  Returns the extend for the start side of the limit.
+        /// </summary> 
+        /// <value>Returns the extend for the start side of the limit.</value>
         public Extend StartExtend 
         {
             get 
             {
-                JAM.StartCall();
-                Tag tmp;
-                // Same sequence as EndExtend, but it reads the start side through the start_extend
-                // export.
-                int __jalock_result__ = JA_LIMITS_get_start_extend(this.Tag, out tmp);
-                if (__jalock_result__ != 0) throw NXException.Create(__jalock_result__);
-                return (Extend)NXObjectManager.Get(tmp);
+                return GetExtend(LimitSide.Start);
             }
         }
 
@@ -131,7 +150,7 @@
             get 
             {
                 // Both the getter and the setter pass "solid_modeling" to JAM.StartCall, unlike
-                // the extend getters and Validate, which call it with no argument.
+                // GetExtendTag and Validate, which call it with no argument.
                 JAM.StartCall("solid_modeling");
                 bool tmp;
                 int __jalock_result__ = JA_LIMITS_get_symmetric_option(this.Tag, out tmp);
@@ -165,5 +184,47 @@
             if (__jalock_result__ != 0) throw NXException.Create(__jalock_result__);
             return result;
         }
+
+        /// <summary>
+        ///  Returns the extend for the given side of the limit.
+        /// </summary>
+        /// <param name="side">The side to read.</param>
+        public Extend GetExtend(LimitSide side)
+        {
+            // The cast assumes the object that NXObjectManager.Get returns for this tag is an
+            // Extend; any other type raises InvalidCastException.
+            return (Extend)NXObjectManager.Get(GetExtendTag(side));
+        }
+
+        /// <summary>
+        ///  Returns both extends of the limit, the start extend first.
+        /// </summary>
+        public Extend[] GetExtends()
+        {
+            return new Extend[] { GetExtend(LimitSide.Start), GetExtend(LimitSide.End) };
+        }
+
+        /// <summary>
+        ///  Returns the side of the limit that the given extend is on. An extend that is on
+        ///  neither side raises ArgumentException.
+        /// </summary>
+        /// <param name="extend">An extend of this limits object.</param>
+        public LimitSide GetSide(Extend extend)
+        {
+            if (extend == null) throw new ArgumentNullException("extend");
+            // Tags are compared, so the answer does not depend on which managed object wraps them.
+            if (extend.Tag.Equals(GetExtendTag(LimitSide.Start))) return LimitSide.Start;
+            if (extend.Tag.Equals(GetExtendTag(LimitSide.End))) return LimitSide.End;
+            throw new ArgumentException("The extend does not belong to this limits object.", "extend");
+        }
+
+        /// <summary>
+        ///  Returns the extend on the other side of the limit from the given one.
+        /// </summary>
+        /// <param name="extend">An extend of this limits object.</param>
+        public Extend GetOppositeExtend(Extend extend)
+        {
+            return GetExtend(GetSide(extend) == LimitSide.Start ? LimitSide.End : LimitSide.Start);
+        }
     }
 }
